A unit's animation speed can disagree with the settings meant to control it. Pausing a frozen unit leaves it animating at normal speed. A new global speed reaches a unit only when it next resumes, and a frozen unit without a positive frozen value ignores it. The move ratio ignores a change in the unit's z scale until its move speed also changes.

Pause should always stop the animation, the global speed should apply to every unpaused unit at its next speed update, and the ratio should follow the scale, keeping its last value while the scale is zero or negative.

The speed an animator plays at is built from four things: whether the unit is paused, the shared speed, the unit's frozen or moving condition, and the move ratio corrected for scale. Each is handled somewhere in this class, but the present code mixes them so that one can hide another. The three faults in the task look separate, yet they share a cause: a value derived from several inputs is refreshed, or overridden, by looking at only some of them.

The pause is the clearest case. OnAnimatorPause sets genericSpeed to 0.0f, and UpdateAnimSpeed multiplies that into whatever it computes. In both frozen branches, though, the product is then tested with speed <= 0.0f and replaced by 1.0f. That test is evidently there for a missing or bad frozen attribute, but it cannot tell such an attribute from a deliberate pause, because by then both have become the same zero.

Take a unit outside a GGG battle whose HEA_ACT_FROZEN is 5000. Unpaused, with a shared speed of 1, it gets 5000 * 0.0001, which is 0.5, as intended. Once paused, it gets 0.5 * 0, which is 0, and the fallback turns that into 1.0. So the pause not only fails, it makes the slowed unit play faster than before. In a GGG battle the attribute is scaled by 0.01 instead, so a value of 50 goes the same way.

The second fault comes from genericSpeed serving two purposes. It is the pause switch and also a private copy of sGlobalGenericSpeed, taken in OnAnimatorResume. LuaUtil assigns the static field directly, and that assignment changes nothing in a unit that is already running. If the shared speed goes from 1 to 2, an ordinary idle unit keeps its copy of 1 and goes on playing at 1 until something resumes it. With the static value read directly, the same unit gets 2 at its next speed update.

I could keep the copy and have whoever changes the shared speed resume every unit. That would be worse, because resuming is also what ends a pause, so a change of shared speed would wake units that are meant to stand still. The cleaner split is to store only the fact that belongs to the unit, a boolean saying that it is paused, and to read the shared speed when the final speed is computed. Nothing then has to be pushed to the units, and a paused unit stays paused whatever happens to the shared value.

With that split, UpdateAnimSpeed becomes short: zero when paused, otherwise a factor for the unit's condition times sGlobalGenericSpeed. The factor moves into a private helper that knows nothing about pausing or the shared speed. This is what repairs the frozen case, since the fallback now examines only the frozen value. Special-casing the pause inside each frozen branch would also work, but it would repeat the check and leave a shared speed of 0 still turned into 1.0 for frozen units.

The two frozen branches differ only in the unit of the attribute, so the helper can choose 0.01 or 0.0001 and share the rest. The order of decisions has to survive this. A frozen unit never gets movement scaling, and a unit in a GGG battle never gets it either, frozen or not. Testing for frozen first and then allowing the movement loop only outside a GGG battle gives the same result as the present nesting. The loop itself stays as it is, apart from no longer multiplying by genericSpeed.

One result changes that is easy to miss. A frozen unit whose attribute is 0 now falls back to a factor of 1, which is then multiplied by the shared speed. Today it ends at exactly 1.0 whatever the shared speed is. With a shared speed of 2, such a unit goes from 1.0 to 2.0. That follows from wanting the global speed to reach every unpaused unit, and it puts the unit in step with an unfrozen idle neighbour, so I treat it as part of the request.

The third fault is in RefreshMoveSpeed. The ratio is divided by cachedScale, but the early return compares only mspd with lastMoveSpd. Once a speed has been recorded, a different scale cannot get past that check. cachedScale also starts at 1.0f, so if the first refresh happens before the real scale has been cached, the ratio is worked out for scale 1 and then held there. I believe that is likely for a unit enabled at another size, because enabling probably triggers a refresh.

With numbers, let the unit's speed and its base speed both be 300, so the quotient is 1. At scale 1 the ratio is 1. If the scale becomes 2, the present check sees 300 equal to 300 and returns, leaving 1. The new check also compares the scale with the one last used, finds 1 against 2, and goes on to store 0.5. A moving, unfrozen unit outside a GGG battle with a shared speed of 1 then plays at 0.5 instead of 1. A call with both values unchanged still returns before looking up the unit's description.

Reacting to scale makes odd scales matter more. If a unit grows from nothing, its z scale may be 0 for a moment, and dividing by that gives infinity, which the NaN test in OnAnimatorRefreshPlaySpeed would probably let through. So a scale that is not positive leaves the last ratio alone. It also leaves lastMoveSpd and the recorded scale alone, so a speed change that arrives in that moment is not lost: the next call with a usable scale computes it.

I read cachedScale once into a local and use it for the check, the record and the division. OnThreadUpdate is called with its own delta time, and its name suggests it may run apart from the main update, though that still has to be checked. Either way, the recorded scale should be the one the ratio was divided by. I use Mathf.Approximately for the comparison so that float noise does not cause a lookup, and because it compares with the last used value, a slow drift still gets through.

Some things I leave alone on purpose. UpdateAnimSpeed stays public with its attribute, and its 0.01 write threshold is unchanged. OnAnimatorPause still takes effect at the next speed update, as its comment says. OnAnimatorRefreshPlaySpeed is public too, so a script may set a ratio of its own; a move-speed change already replaces that, and a scale change now does as well. The cast around mspd / attrDesc.mspd wraps the finished quotient, so whether a fraction survives depends on the type of attrDesc.mspd. That is a separate question.

Tests should pin down the combinations, not just each input. A frozen unit with a valid attribute should reach 0 when paused and return to its frozen speed when resumed, with both attribute units covered. A shared speed change should reach a running unit without a resume and leave a paused one at 0. A frozen unit with attribute 0 should play at the shared speed. For the ratio, a change of scale alone should update it, a scale of 0 should keep it, and a speed change made at scale 0 should show once the scale is positive.

@@ -32,15 +32,15 @@
     private float moveSpeedScale = 1.0f;
 
     /// <summary>
-    /// OnAnimatorResume copies this shared speed into genericSpeed, so a change reaches a unit only
-    /// at its next resume.
+    /// UpdateAnimSpeed reads this shared speed each time it runs, so a change reaches every unit
+    /// that is not paused at its next speed update.
     /// </summary>
     public static float sGlobalGenericSpeed = 1.0f;
     /// <summary>
-    /// This per-unit factor is 0 while paused and sGlobalGenericSpeed otherwise, and it multiplies
-    /// every speed computed in UpdateAnimSpeed.
-    /// </summary>
-    private float genericSpeed = 1.0f;
+    /// While this is set, UpdateAnimSpeed holds the unit at speed 0 whatever its state or the
+    /// shared speed asks for.
+    /// </summary>
+    private bool animPaused = false;
 
     /// <summary>
     /// Counts time toward the next Rand reroll and is reset whenever a state starts.
@@ -412,13 +412,13 @@
     public void OnAnimatorPause()
     {
         // The pause takes effect the next time UpdateAnimSpeed runs, not at once.
-        genericSpeed = 0.0f;
+        animPaused = true;
     }
 
     [NoToLuaAttribute]
     public void OnAnimatorResume()
     {
-        genericSpeed = sGlobalGenericSpeed;
+        animPaused = false;
     }
 
     [NoToLuaAttribute]
@@ -501,61 +501,58 @@
     }
 
     /// <summary>
-    /// Picks one speed and writes it only when it differs from the agent's current speed by more
-    /// than 0.01.
-    /// </summary>
-    [NoToLuaAttribute]
-    public void UpdateAnimSpeed()
-    {
-        if(this.animatorAgent == null)
-        {
-            return;
-        }
+    /// Gives the speed that the unit's own condition asks for: its frozen value, its move ratio,
+    /// or 1. The pause and the shared speed are applied afterwards, in UpdateAnimSpeed.
+    /// </summary>
+    private float GetStateSpeedFactor()
+    {
         BGCUDataController dataCtrl = DataCtrl;
-        float speed = genericSpeed;
-        // Because of the branch order, movement scaling is never applied in a GGG battle, even
-        // when the unit is not frozen.
-        if (BattleLogicUtil.CurIsGGGBattle())
-        {
-            if (dataCtrl.BUHasState(CSEffectElement.FROZEN))
-            {
-                // Here the frozen attribute is read as a percentage: a value of 50 gives 0.5,
-                // which is then multiplied by genericSpeed.
-                float frozen = (float)(dataCtrl.BUGetAttr((int)HeroAttrEnum.HEA_ACT_FROZEN) * 0.01);
-                speed = frozen * genericSpeed;
-                if (speed <= 0.0f)
-                {
-                    speed = 1.0f;
-                }
-            }
-        }
-        else if (dataCtrl.BUHasState(CSEffectElement.FROZEN))
-        {
-            // Outside GGG battles the attribute is scaled by 0.0001 instead, so a value of 5000
-            // gives 0.5.
-            speed = (float)(dataCtrl.BUGetAttr((int)HeroAttrEnum.HEA_ACT_FROZEN) * 0.0001) * genericSpeed;
-
-            // A zero or negative result falls back to 1.0, and that includes a paused genericSpeed
-            // of 0 while the unit is frozen.
-            if (speed <= 0.0f)
-            {
-                speed = 1.0f;
-            }
-        }
-        else
+        bool isGGGBattle = BattleLogicUtil.CurIsGGGBattle();
+        float speed = 1.0f;
+        if (dataCtrl.BUHasState(CSEffectElement.FROZEN))
+        {
+            // In a GGG battle the frozen attribute is a percentage, so 50 gives 0.5. Elsewhere it
+            // is scaled by 0.0001, so 5000 gives 0.5.
+            double frozenUnit = isGGGBattle ? 0.01 : 0.0001;
+            float frozen = (float)(dataCtrl.BUGetAttr((int)HeroAttrEnum.HEA_ACT_FROZEN) * frozenUnit);
+
+            // A zero or negative attribute counts as no slowdown, so the factor stays at 1.
+            if (frozen > 0.0f)
+            {
+                speed = frozen;
+            }
+        }
+        // Movement scaling is never applied in a GGG battle, even when the unit is not frozen.
+        else if (!isGGGBattle)
         {
             int cnt = movementStates.Length;
             for (int i = 0; i < cnt; ++i)
             {
                 // The move ratio applies only while the current state is a movement state;
-                // otherwise the speed stays at genericSpeed.
+                // otherwise the factor stays at 1.
                 if (animatorAgent.GetCurrentStateHash() == movementStates[i].shortNameHash)
                 {
-                    speed = this.moveSpeedScale * genericSpeed;
+                    speed = this.moveSpeedScale;
                     break;
                 }
             }
         }
+        return speed;
+    }
+
+    /// <summary>
+    /// Combines the pause, the shared speed and the state factor into one speed, and writes it only
+    /// when it differs from the agent's current speed by more than 0.01.
+    /// </summary>
+    [NoToLuaAttribute]
+    public void UpdateAnimSpeed()
+    {
+        if(this.animatorAgent == null)
+        {
+            return;
+        }
+        // The pause is decided first, so no fallback in the state factor can undo it.
+        float speed = animPaused ? 0.0f : GetStateSpeedFactor() * sGlobalGenericSpeed;
 
         if (Mathf.Abs(animatorAgent.GetSpeed() - speed) > 0.01f)
         {
@@ -623,7 +620,9 @@
         }
     }
 
+    // The move speed and z scale that the current ratio was computed from.
     private int lastMoveSpd = -1;
+    private float lastMoveScale = 0.0f;
     private float cachedScale = 1.0f;
     private void RefreshMoveSpeed()
     {
@@ -631,14 +630,21 @@
         {
             return;
         }
-        // The method returns early when the speed is 0 or the same as last time, so a change in
-        // cachedScale alone does not refresh the ratio.
+        // A speed of 0 or a scale that is not positive gives no usable ratio. The last ratio is
+        // kept and nothing is recorded, so a later call with usable values computes it.
+        float scale = cachedScale;
         int mspd = BattleLogicUtil.GetUnitInt(this.DataCtrl.netID, HeroAttrEnum.HEA_MSPD);
-        if (mspd == 0 || mspd == lastMoveSpd)
+        if (mspd == 0 || scale <= 0.0f)
         {
             return;
         }
+        // The ratio depends on both values, so it is reused only while neither has changed.
+        if (mspd == lastMoveSpd && Mathf.Approximately(scale, lastMoveScale))
+        {
+            return;
+        }
         lastMoveSpd = mspd;
+        lastMoveScale = scale;
         
         CSCUnitAttrDesc attrDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(this.DataCtrl.resID);
         // When the base speed is 0 or less, the ratio is left unchanged.
@@ -647,7 +653,7 @@
             // The ratio is taken in floating point. Example: 450 / 300 gives 1.5.
             float playSpeed = (float)(mspd / attrDesc.mspd);
 
-            playSpeed /= cachedScale;
+            playSpeed /= scale;
 
             OnAnimatorRefreshPlaySpeed(playSpeed);
         }
